When the worktime list jumps to the selected booking, that booking can end up on the very first or last visible row, so the user cannot see what comes directly before or after it without scrolling by hand. The list should also show the booking directly above and the one directly below, where they exist and there is room, even if the selected booking is already visible at the edge. The selected booking must always stay in view, however small the list is.

Today the method takes the Index of SelectedPresenceWorktimeBookingModel, checks that it lies between zero and Items.Count, and calls ScrollIntoView once for that single item. ScrollIntoView moves a list only as far as it must. A booking that was below the visible part therefore lands on the bottom row, one that was above it lands on the top row, and one already visible at an edge causes no movement at all. In a list of working times the neighbours matter, because a booking is usually read against the one before and the one after.

Take twenty entries in a list five rows tall that shows indexes 0 to 4, with index 7 selected. The present call asks only for index 7, so the list ends up showing 3 to 7 and the following booking is hidden. If I ask for 6, then 8, then 7, the view goes to 2 to 6, then to 4 to 8, and the last request changes nothing because 7 is already visible. With index 4 selected from the same starting position, the present call does not move the list; the new sequence asks for 3, 5 and 4 and ends on 1 to 5.

The order matters. The selected booking has to come last, so that it wins when the list is too low for three rows. If only one row fits, the neighbours are scrolled past and the final request returns to the selected entry. Asking for the selected entry first and the neighbours afterwards would be just as short, but it could push the selected entry out of a small list, which would be worse than what happens now.

Three bare ScrollIntoView calls in a row would not be enough. WPF carries out such a request with the next layout pass, and a later request to make something visible replaces one that is still pending, so only the last would take effect. I therefore call UpdateLayout before each request. That completes the previous scroll and also gives the list a chance to generate its containers before the first one. The final request stays pending after the method returns, as the single one does today. The price is some synchronous layout work each time the selection is brought into view, which is acceptable for a list of bookings.

Setting the scroll offset directly would be the alternative. That needs the inner ScrollViewer from the visual tree, and the arithmetic depends on whether the list scrolls by item or by pixel. ScrollIntoView works in both modes and is already what the method uses, so I stay with it and put the sequence into a small private helper.

At the ends of the list the neighbour indexes must be clamped. Index 0 gives 0, 1, 0 and index 19 of twenty gives 18, 19, 19; a list with one entry asks for index 0 three times, which is harmless. The existing range check stays in front of the helper, so an Index outside the list still scrolls nothing. Clamping uses Math, which needs the System namespace imported. The number of neighbours is a named constant of one, and the method summary has to mention the neighbours. The parameter is unchanged, so the call in the bookings part of the view model keeps working.

A test needs a real ListView with a fixed height on an STA thread. It should pin down that both neighbours are visible after selecting a middle entry, that an entry already at the bottom edge now reveals the next one, that the first and last entries raise no exception, and that the selected entry remains visible in a list one row high. Pending layout has to be flushed before the assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Caldaria.WorkOrganizer.BusinessLayout.Synchronization.Interfaces;
 using Caldaria.WorkOrganizer.UserInterface.Interfaces.InformationPanels.InformationPanelMain;
@@ -12,7 +13,13 @@
         private static readonly object _locker = new object();
 
         /// <summary>
-        /// Sets the focus on the specified current user list view item by scrolling it into view,
+        /// The number of entries to show above and below the selected entry when it is scrolled into view.
+        /// </summary>
+        private const int VisibleNeighbourCount = 1;
+
+        /// <summary>
+        /// Sets the focus on the specified current user list view item by scrolling it into view
+        /// together with its direct neighbours, as far as the list has room for them,
         /// setting its <see cref="ListViewItem.AllowDrop"/> to true and that of all other items to false.
         /// </summary>
         /// <param name="userListView">The worktime list view.</param>
@@ -52,7 +59,28 @@
             var selectedIndex = this.SelectedPresenceWorktimeBookingModel.Index;
             if (selectedIndex >= 0 && selectedIndex < workTimeListView.Items.Count)
             {
-                workTimeListView.ScrollIntoView(workTimeListView.Items[selectedIndex]);
+                ScrollIntoViewWithNeighbours(workTimeListView, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the entry at the specified index into view, along with the entries around it.
+        /// If the list is too low to show all of them, the entry itself takes precedence.
+        /// </summary>
+        /// <param name="workTimeListView">The worktime list view.</param>
+        /// <param name="selectedIndex">The index of the selected entry; must lie within the list.</param>
+        private static void ScrollIntoViewWithNeighbours(ListView workTimeListView, int selectedIndex)
+        {
+            var firstIndex = Math.Max(0, selectedIndex - VisibleNeighbourCount);
+            var lastIndex = Math.Min(workTimeListView.Items.Count - 1, selectedIndex + VisibleNeighbourCount);
+
+            // The selected entry comes last, so that it is visible in any case.
+            foreach (var index in new[] { firstIndex, lastIndex, selectedIndex })
+            {
+                // A pending scroll request is replaced by the next one, so the layout
+                // has to be brought up to date before each further request.
+                workTimeListView.UpdateLayout();
+                workTimeListView.ScrollIntoView(workTimeListView.Items[index]);
             }
         }
     }
